In the detail line DTO for value-added orders, the group titles "来源限制条件" and "自定义字段" are typed out again on every property of those two groups, seven times and five times. One mistyped or missed copy would put a field under a different title, and nothing would catch it at build time. Each of these two titles should be written once, with the edit metadata and all properties unchanged.

Every property from LOC to ROTATION_RULE_ID passes the literal "来源限制条件" as the first argument of DTOEditAttribute, and every property from VOD_UDF1 to VOD_UDF5 passes "自定义字段". That argument is probably what the edit page uses to collect fields under one heading. The compiler sees twelve unrelated strings, so if someone rewords a title and misses KEY_LOT, or slips on a single character, the build still passes and one field most likely ends up under a heading of its own.

I want each title to have one definition that the attributes refer to. Attribute arguments must be compile-time constants, so a const string is the natural tool; a static readonly field would not compile there. I place each constant directly above the first property of its group, because the title matters only to the run of properties that follows it. Deriving a specialised attribute per group would also hide the title, but it would change the attribute type that is found on the properties, and LOC and ROTATION_RULE_ID would still need their own AutoComplate settings. That is more machinery and more risk than a repeated string deserves.

The constants are private. Nothing outside the class needs them, and a public one would widen the surface of a data contract type for no gain. A const is not an instance member and carries no DataMember, so the serialized shape stays as it is. Code that walks the properties by reflection does not meet it either. The order header DTO holds lists of this type in VasOrderDetailList and DETAILS, and both keep compiling and carry the same properties, since no property name, type or order moves.

The compiler writes the constant's value into the attribute metadata, so the result is identical. For LPN_ID, the first argument is "来源限制条件" today and is still "来源限制条件" when it comes through SOURCE_LIMIT_GROUP. For VOD_UDF3 it is "自定义字段" both before and after. The difference shows only on a mistake: a wrong character in one literal compiles today, while a wrong character in the constant's name is a build error. On LOC and ROTATION_RULE_ID only the first argument changes form; the source URL, control type, match flag, advanced search action and query type all have to stay exactly as they stand.

A test worth having reads the attribute data of the twelve properties by reflection and checks that the first constructor argument is "来源限制条件" for the seven source fields and "自定义字段" for the five custom ones. The expected titles should be spelled out in the test, so that an accidental change to a constant shows up. It could also check that LOC still carries "GetLocationList" and ROTATION_RULE_ID still carries "GetRotationRuleByID", as those two lines hold the most settings that could be disturbed. I leave other group titles, such as the "基础信息" on OMS_LINE_ID, alone, because the aim here is only these two groups.

@@ -146,52 +146,57 @@
         public int? OMS_LINE_ID { get; set; }
 
         /// <summary>
+        /// 编辑分组：来源限制条件
+        /// </summary>
+        private const string SOURCE_LIMIT_GROUP = "来源限制条件";
+
+        /// <summary>
         /// 库位
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件", AutoComplateSourceUrl = "GetLocationList", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO))]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP, AutoComplateSourceUrl = "GetLocationList", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO))]
         public string LOC { get; set; }
 
         /// <summary>
         /// LPN
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件")]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP)]
         public string LPN_ID { get; set; }
 
         /// <summary>
         /// 箱
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件")]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP)]
         public string CASE_ID { get; set; }
 
         /// <summary>
         /// 入库单号
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件")]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP)]
         public string RECEIPT_ID { get; set; }
 
         /// <summary>
         /// 批次
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件")]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP)]
         public string LOT { get; set; }
 
         /// <summary>
         /// 关键批次
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件")]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP)]
         public string KEY_LOT { get; set; }
 
         /// <summary>
         /// 库存周转规则
         /// </summary>
 		[System.Runtime.Serialization.DataMember]
-		[DTOEditAttribute("来源限制条件", AutoComplateSourceUrl = "GetRotationRuleByID", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage", AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO))]
+		[DTOEditAttribute(SOURCE_LIMIT_GROUP, AutoComplateSourceUrl = "GetRotationRuleByID", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetRotationRuleListByPage", AutoComplateAdvancedSearchType = typeof(RotationRuleQueryDTO))]
         public string ROTATION_RULE_ID { get; set; }
 
         /// <summary>
@@ -505,38 +510,43 @@
         public decimal? ORDER_LINE_ID { get; set; }
 
         /// <summary>
+        /// 编辑分组：自定义字段
+        /// </summary>
+        private const string CUSTOM_FIELD_GROUP = "自定义字段";
+
+        /// <summary>
         /// 自定义字段1
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(CUSTOM_FIELD_GROUP)]
         public string VOD_UDF1 { get; set; }
 
         /// <summary>
         /// 自定义字段2
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(CUSTOM_FIELD_GROUP)]
         public string VOD_UDF2 { get; set; }
 
         /// <summary>
         /// 自定义字段3
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(CUSTOM_FIELD_GROUP)]
         public string VOD_UDF3 { get; set; }
 
         /// <summary>
         /// 自定义字段4
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(CUSTOM_FIELD_GROUP)]
         public string VOD_UDF4 { get; set; }
 
         /// <summary>
         /// 自定义字段5
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        [DTOEditAttribute("自定义字段")]
+        [DTOEditAttribute(CUSTOM_FIELD_GROUP)]
         public string VOD_UDF5 { get; set; }
     }
 }
